The generic repository can store plain records only one at a time. Saving a group means one call per record, so a failure halfway leaves the first part stored and another thread can get in between. Callers should be able to insert a group, or insert-or-replace a group by the existing Id rule, as one all-or-nothing step. Inserting a group should report how many rows went in. Single-record calls stay as they are.

InsertCacheRecord takes the lock, checks the tables and runs one Insert, returning whether at least one row went in. The insert-or-replace method is just as narrow: an Id of zero or below goes to a plain Insert, a positive Id to InsertOrReplace, for one record. A caller with a group has to loop outside the repository, so the lock is released between records and each write stands alone unless the caller has a transaction of its own.

Take three new records where the third breaks a constraint. Today that is three InsertCacheRecord calls: the first two return true and stay in the table, the third throws, and the caller has to work out what to clean up. With InsertCacheRecords the same three go through InsertAll, which by default wraps them in a transaction, so the exception still reaches the caller but none of the three is stored. If all three are valid, the result is 3. For a mixed group with Ids 0 and 12, InsertOrReplaceCacheRecords adds a new row for the first and writes the row keyed 12 for the second, and both are kept or neither is.

For the mixed case I could copy the Id test into the loop, but then the rule would live in two places and could drift. Calling InsertOrReplaceCacheRecord for each record inside RunInTransaction keeps one rule. The price is that the lock is taken again and the tables are checked again for every record. The lock is re-entrant on the same thread, and the repeated check is probably cheap once the type is known. I run CheckDbConnection once before the transaction starts, so table creation is not part of what a failed group rolls back. For pure inserts InsertAll already does the job and gives the count, so no loop is needed there.

One edge needs a warning in the comment. sqlite-net probably writes a generated key back to the object on insert, and a rollback does not undo that in memory. A record that began with Id 0 may then carry a positive Id after a failed group, and a retry with the same object would take the replace path. I say so in the summary and do not try to reset Ids, because the repository should not guess which ones the caller had set. An empty group writes nothing, and InsertCacheRecords returns 0 for it.

The new methods have their own names, so existing calls bind as before. They sit on the class only; whether the interface should offer them too still has to be checked against its other implementers. Tests should pin a failing third record leaving the table count unchanged for both methods, a mixed group with Ids 0 and an existing key, the returned count, and an empty list.

@@ -410,6 +410,26 @@
         }
 
         /// <summary>
+        /// Stores all records in one transaction, each by the Id rule of InsertOrReplaceCacheRecord.
+        /// When one record throws, none of them is stored. New records may already carry an Id from
+        /// the failed attempt, so rebuild them before trying again.
+        /// </summary>
+        public void InsertOrReplaceCacheRecords<TEntity>(IEnumerable<TEntity> records) where TEntity : SqLiteDbEntity, new()
+        {
+            lock (GetLockObject(_cacheConnectionString))
+            {
+                CheckDbConnection<TEntity>();
+                GetCacheDb(_cacheConnectionString).RunInTransaction(() =>
+                {
+                    foreach (var record in records)
+                    {
+                        InsertOrReplaceCacheRecord(record);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// An Id of zero or below goes to a plain Insert, and a positive Id goes to
         /// InsertOrReplace. Example: Id 0 adds a new row, while Id 12 writes the row keyed 12,
         /// replacing any conflicting row.
@@ -513,6 +533,19 @@
             {
                 CheckDbConnection<TEntity>();
                 return GetCacheDb(_cacheConnectionString).Insert(recordToUpdate) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts all records in one transaction and returns the number of inserted rows. When one
+        /// insert throws, none of the records is stored.
+        /// </summary>
+        public int InsertCacheRecords<TEntity>(IEnumerable<TEntity> records) where TEntity : SqLiteDbEntity, new()
+        {
+            lock (GetLockObject(_cacheConnectionString))
+            {
+                CheckDbConnection<TEntity>();
+                return GetCacheDb(_cacheConnectionString).InsertAll(records);
             }
         }
 
